Walking the process info collection gives plain objects. A loop has to state the item type itself, a wrong type shows up only at run time, and the collection cannot be passed to anything that expects a sequence of ProcessInfo, such as a list constructor or a query. Enumeration should yield ProcessInfo items directly, so that the compiler checks this code. Existing loops, and callers that treat the collection as an untyped enumerable, must keep working from source; assemblies already built against GetEnumerator may need a rebuild. The comments should also say how enumerating combines with Remove and Clear.

The class declares only System.Collections.IEnumerable, and its GetEnumerator returns System.Collections.IEnumerator. The element type is therefore object as far as the compiler knows, even though the header says that each COM item handed back is wrapped in a ProcessInfo. The knowledge exists at run time and in a comment, but not in the signature, and that is the whole cause of the awkwardness.

Take a collection holding two entries, "Alpha" and "Beta". Today, foreach (var info in infos) gives info the type object, so no ProcessInfo member can be used without a cast. new List<ProcessInfo>(infos) does not compile, because the constructor wants an IEnumerable<ProcessInfo>. And foreach (string s in infos) does compile, then should fail with an InvalidCastException on "Alpha", since the item is a wrapper and not a string. With a typed sequence, the first loop sees ProcessInfo, the list is built with two elements, and the string loop is rejected by the compiler.

I want the public GetEnumerator itself to return IEnumerator<ProcessInfo>, with the untyped version implemented explicitly for System.Collections.IEnumerable. The other way round would leave existing signatures untouched, but foreach binds to the public method first, so a plain var loop would still produce object. That would fix list constructors and queries and miss the most common use. Because IEnumerator<ProcessInfo> derives from the untyped IEnumerator, source that stores the result in an untyped variable still compiles.

The obvious short implementation is an iterator method with yield return. I decide against it for two reasons. An iterator body does not run until the first MoveNext, so m_InternalCOMObject.GetEnumerator() would be called later than it is now, and a failure there would surface in a different place. A compiler-built iterator also throws NotSupportedException from Reset, whereas the present enumerator answers Reset in whatever way ProcessInfosEnumerator does. Neither difference is wanted, so a small private adapter that forwards every call is the more faithful choice.

The adapter, TypedEnumerator, keeps the existing ProcessInfosEnumerator as its source instead of going to the COM enumerator and wrapping items itself. That leaves the wrapping where it already lives, so there are not two pieces of code deciding how an enumerated item becomes a ProcessInfo. The typed Current is then just a cast. It relies on ProcessInfosEnumerator producing ProcessInfo objects, which is very probably so given its name and the role it plays here, but it is worth checking before I rely on it. A null from the source passes through the cast as null.

Disposal needs some care. IEnumerator<ProcessInfo> brings in IDisposable, and a foreach over it always calls Dispose. A foreach over an untyped enumerator also checks at run time whether the object is disposable and disposes it if so. To preserve that, the adapter passes Dispose on when the inner enumerator supports it and does nothing otherwise. An empty Dispose would silently drop cleanup if ProcessInfosEnumerator happens to have any.

What a caller can notice is limited. The declared return type of GetEnumerator changes, so an assembly compiled against the old signature has to be rebuilt, since the return type is part of the method reference. The object returned is also no longer a ProcessInfosEnumerator itself, so code casting the result to that class would fail; I consider such a cast unlikely because the declared type never promised it. The configuration code that reads cid.ProcessInfos.Count is unaffected, as Count keeps its signature and body.

A typed sequence also invites queries, and those raise a question the class should answer in its comments. The enumerator runs on the COM collection's own enumerator, while Remove and Clear forward directly to the same COM object. Whether removing "Alpha" in the middle of a walk skips "Beta", raises an error or does no harm is up to the COM side, and nothing in this class settles it. The safe pattern is to copy the items into a list first and then remove, which typed enumeration makes a single expression.

I considered copying the items inside GetEnumerator so that removal during a loop would always be safe. That would change what existing loops do: every item would be fetched up front, even if the loop stops at the first one, and items created during a walk could no longer appear in it. Since existing loops must keep behaving as they do, I leave enumeration on the COM enumerator and state the rule on Remove and Clear. A caller who wants a stable set can ask for one explicitly.

The new type stays private and nested, so nothing is added to the public surface beyond the generic interface. ProcessInfo is already public as the return type of Create, so the signature is consistent in accessibility. The constructed generic type raises no CLS concern in itself, and System.Collections.Generic is a standard namespace, so no new dependency comes in. The header needs a matching adjustment, because it describes the class only as a .NET enumerable keyed by name and does not say that the enumeration is typed.

A test should use a stand-in for the COM interface with "Alpha" and "Beta" and check that a typed loop visits two ProcessInfo items in the source's order, that the same walk through System.Collections.IEnumerable gives the same count, and that an empty collection yields nothing. It should also confirm that the COM GetEnumerator is called when GetEnumerator is called, not at the first MoveNext, and that Reset reaches the inner enumerator. A compile-time use such as new List<ProcessInfo>(infos) pins down the typing itself.

@@ -1,5 +1,6 @@
 /*
- * Exposes a COM collection of process infos as a .NET enumerable keyed by name. Name lookup,
+ * Exposes a COM collection of process infos as a .NET sequence of ProcessInfo, keyed by name.
+ * Enumeration is typed and runs on the COM collection's own enumerator, not on a copy. Name lookup,
  * Count, the existence test, Create, Remove and Clear are all forwarded to the one held COM
  * reference. Each COM item handed back is wrapped in a new ProcessInfo, and a null COM result
  * comes back as null. The ItemExists helper and the COM reference are the only state this class
@@ -12,7 +13,7 @@
 {
   [System.Runtime.InteropServices.ComVisible(false)]
   [CLSCompliant(true)]
-  public class ProcessInfos : System.Collections.IEnumerable
+  public class ProcessInfos : IEnumerable<ProcessInfo>
   {
     [CLSCompliant(false)]
     public ProcessInfos(Zendelor.DCID.Interop.IProcessInfos value)
@@ -50,6 +51,50 @@
       }
     }
 
+    /// <summary>
+    /// Gives an untyped enumerator of process infos a typed Current. Every call is forwarded, so
+    /// position, Reset and errors stay those of the inner enumerator.
+    /// </summary>
+    private sealed class TypedEnumerator : IEnumerator<ProcessInfo>
+    {
+      private System.Collections.IEnumerator m_Inner;
+      public TypedEnumerator(System.Collections.IEnumerator Inner)
+      {
+        this.m_Inner = Inner;
+      }
+      public ProcessInfo Current
+      {
+        get
+        {
+          return (ProcessInfo)m_Inner.Current;
+        }
+      }
+      System.Object System.Collections.IEnumerator.Current
+      {
+        get
+        {
+          return m_Inner.Current;
+        }
+      }
+      public System.Boolean MoveNext()
+      {
+        return m_Inner.MoveNext();
+      }
+      public void Reset()
+      {
+        m_Inner.Reset();
+      }
+      public void Dispose()
+      {
+        // An untyped enumerator need not be disposable; foreach makes the same check.
+        IDisposable disposable = m_Inner as IDisposable;
+        if (disposable != null)
+        {
+          disposable.Dispose();
+        }
+      }
+    }
+
     internal ItemExistsIndexer m_ItemExistsIndexer;
 
     public class ItemExistsIndexer
@@ -76,11 +121,23 @@
       }
     }
 
-    public System.Collections.IEnumerator GetEnumerator()
+    /// <summary>
+    /// The COM enumerator is requested at once, not at the first MoveNext.
+    /// </summary>
+    public IEnumerator<ProcessInfo> GetEnumerator()
     {
-      return new ProcessInfosEnumerator(m_InternalCOMObject.GetEnumerator());
+      return new TypedEnumerator(new ProcessInfosEnumerator(m_InternalCOMObject.GetEnumerator()));
     }
 
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+
+    /// <summary>
+    /// Goes straight to the COM collection, also while an enumeration is running. Finish the
+    /// enumeration first.
+    /// </summary>
     public void Clear()
     {
       m_InternalCOMObject.Clear();
@@ -96,6 +153,10 @@
       return new ProcessInfo(comObject);
     }
 
+    /// <summary>
+    /// Goes straight to the COM collection, also while an enumeration is running. To remove items
+    /// picked by an enumeration, copy them into a list first and remove them afterwards.
+    /// </summary>
     public void Remove(System.String Name)
     {
       m_InternalCOMObject.Remove(Name);
